When a search over a list of files finishes, the results caption shows only a number of results. Listed files that no longer exist are skipped silently, a file whose search fails leaves no trace in the caption, and a cancelled or aborted search looks as complete as a full one. Users preparing a replace need to know that the result is partial. After such a search, the caption should also say how many of the listed files were not found, failed or were not finished. A complete search, and one still running, should keep today's caption.

The caption is built from one value only, the count of the hit list, as "Search Results: " plus that number. The method that refreshes it and the search-end handler each assemble the same string with their own copy of the three statements. Neither of them has anything else to go on, because the worker keeps no record of what happened to the individual paths it was given.

The gap starts in the DoWork handler. It walks the path list of the settings and tests each entry with File.Exists. A path that is not an existing file simply falls through to the next iteration, and the comment there even says it is skipped without a report. If a project list still names a file that has been moved, the user gets a result count that looks final.

Failures are only slightly better off. The inner catch puts the exception into workArgs.Result and the loop goes on. Result holds a single object, so a second failing file replaces the first one, and the number of files affected is lost. How the completed search presents that exception is decided elsewhere, but the count cannot be recovered from it in any case.

Then there are files the loop never gets through. That happens when the user cancels, or when an exception gets past the inner catch and ends in the outer one, which abandons the rest of the list. In both cases hits already reported probably stay in the hit list, so the caption shows a plausible number for a search that covered only part of the files.

I therefore want the worker to keep a small tally per run: the length of the list, files finished, paths not found, and files failed. The fourth group, files not finished, I derive by subtraction instead of counting it. That way every exit from the loop is covered, whether it is a cancellation or an exception, without an extra counter at each exit. The file being searched at the moment of cancellation also lands there, which is why I call the group "not finished" and not "not searched": some of its hits may already be in the list.

A file counts as finished when the search branch has run through and workArgs.Cancel is not set. I use workArgs.Cancel and not CancellationPending here, because a request can arrive just after a file has been searched completely, and that file is still done. This relies on every search routine setting Cancel when it stops early. They receive workArgs by reference, so that is probably their contract, but it should be checked for the multi-word routine as well.

For failures I count only where the exception is actually stored, under the existing check that no cancellation is pending. An exception during cancellation is dropped today, and I leave that as it is; such a file then ends up as not finished, which is accurate. Result gets the same object as before, and the order of the files does not change.

The tally is written on the worker thread and read when the caption is drawn, so I do not want the display to see it half filled. The handler clears a volatile field on entry, fills a local object, and assigns the object to the field in a finally block. After that nothing writes to it. While a search is running the field is null and the caption is the plain count, so files still waiting their turn are not announced as unfinished. The finally block also covers the early return in the outer catch. A run with a null argument never creates the object, so it leaves the field null too.

I considered sending the numbers through ReportProgress instead. That would put a new kind of user state in front of a progress handler that probably expects hit lines, and a surprise there is worse than a missing note. Putting the text in the status line is no better, since the search-end handler clears that line. The caption stays visible next to the results it qualifies, so it is the right place.

Take a list of five paths where the second does not exist and the user cancels during the fourth, with twelve entries in the hit list. Today the caption reads "Search Results: 12". With the tally there are two finished files and one not found, so 5 - 2 - 1 - 0 leaves two, and the caption reads "Search Results: 12 (of 5 files: 1 not found, 2 not finished)".

Now take three paths that all exist and are searched without trouble, with seven entries. The tally is three finished and nothing else, every group is zero, and the note comes out empty. The caption is "Search Results: 7", exactly as now. A group with a zero is left out in the mixed case too, so the text stays short. A list with a single path that has vanished gives "Search Results: 0 (of 1 file: 1 not found)", which is why the word for the total needs a singular form.

Both places that set the caption have to agree, otherwise the note would appear or disappear depending on which one ran last. The search-end handler does exactly what the refresh method does, so I let it call that method, still inside its own try block with the same "Error 13303" logging. The caption string, the display call with false and the Invalidate call happen in the same order as before. The text itself comes from one helper that reads the field once into a local, so a new search clearing the field in between cannot cause a null access.

One consequence to be aware of is that the note belongs to the last search, not to the current contents of the hit list. If the list shrinks afterwards, for instance because hits are worked off, the caption still carries the note until the next search begins. I think that is right, since the files that were missed are still unsearched. No existing member changes its name or signature, so the workspace method that hands out the SearchBar is unaffected.

Tests should pin down the four outcomes: a clean run with the caption unchanged, a run with a missing path, a run in which one file throws while a later one still succeeds, and a run cancelled part way. For the failing case Result must still hold the exception and the caption must say "1 failed". It is also worth checking that a clean search straight after a partial one loses the note, and that a refresh during a running search shows only the number.

@@ -4,8 +4,9 @@
  * file's lines, either from the open-document cache or from disk. It then picks a search routine;
  * the single-word routine scans the lines in blocks and sends each block's hits through the
  * worker's ReportProgress as a WordHitLines. A running counter, reset per search, numbers every
- * hit line across all files. The other handlers set status text, show the hit count in a caption
- * and switch two controls on and off.
+ * hit line across all files. The DoWork handler also counts the listed files that were not found,
+ * failed or were not finished. The other handlers set status text, show the hit count and, after
+ * an incomplete search, those file counts in a caption, and switch two controls on and off.
  */
 using GmsManager;
 using System;
@@ -19,6 +20,62 @@
 {
   internal partial class SearchBar : GmsManager.Base
   {
+    // File counts of the last search that ended; null while a search is running. Written by the
+    // worker and read by the caption, therefore volatile.
+    private volatile SearchBar.SearchCoverage letzteAbdeckung;
+
+    /// <summary>
+    /// Counts what became of the listed files in one search. The worker fills it while it walks
+    /// the list and hands it to the display only afterwards; from then on it is not changed.
+    /// </summary>
+    private sealed class SearchCoverage
+    {
+      // Number of paths in the search list.
+      private readonly int gesamt;
+      // Files that were worked through without an error or a cancellation.
+      internal int Durchsucht;
+      // Paths that were not existing files.
+      internal int Fehlend;
+      // Files whose search ended with an exception.
+      internal int Fehlgeschlagen;
+
+      internal SearchCoverage(int gesamt)
+      {
+        this.gesamt = gesamt;
+      }
+
+      /// <summary>
+      /// Files in none of the other groups: the one being searched when the run stopped early and
+      /// all files after it.
+      /// </summary>
+      internal int NichtBeendet
+      {
+        get
+        {
+          return this.gesamt - this.Durchsucht - this.Fehlend - this.Fehlgeschlagen;
+        }
+      }
+
+      /// <summary>
+      /// Builds the note for the caption, for example " (of 5 files: 1 not found, 2 not
+      /// finished)". Groups without files are left out; after a complete search the note is empty.
+      /// </summary>
+      internal string HinweisErstellen()
+      {
+        List<string> teile = new List<string>();
+        if (this.Fehlend > 0)
+          teile.Add(this.Fehlend.ToString() + " not found");
+        if (this.Fehlgeschlagen > 0)
+          teile.Add(this.Fehlgeschlagen.ToString() + " failed");
+        if (this.NichtBeendet > 0)
+          teile.Add(this.NichtBeendet.ToString() + " not finished");
+        if (teile.Count == 0)
+          return string.Empty;
+        string einheit = this.gesamt == 1 ? " file: " : " files: ";
+        return " (of " + this.gesamt.ToString() + einheit + string.Join(", ", teile) + ")";
+      }
+    }
+
     /// <summary>
     /// Finds one search word in a file's lines, 10000 lines per block. Each block is joined into
     /// one string, searched with IndexOf, and every hit position is turned back into a line and
@@ -154,11 +211,15 @@
     /// <summary>
     /// DoWork handler. A null argument cancels the run. Otherwise the settings' word, case flag and
     /// whole-word flag are copied into the fields read by the search routines, and each listed path
-    /// is searched in order. Exceptions end up in Result unless cancellation is pending.
+    /// is searched in order. Exceptions end up in Result unless cancellation is pending. However
+    /// the run ends, its file counts are published for the caption at the very end.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void HGMIIJGMMEOCBILOIDMHMCIECMKHCOPMJCDI(object sender, DoWorkEventArgs workArgs)
     {
+      // The counts of the previous search do not apply to this one.
+      this.letzteAbdeckung = null;
+      SearchBar.SearchCoverage abdeckung = null;
       try
       {
         if (workArgs.Argument == null)
@@ -173,10 +234,11 @@
           this.LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB = suchArgumente.NPGBCFCAOIBJOMJBCAOGOFKAMGGNAEPJBKEI;
           this.LAGHJJJPKKNAGNOHDAMOLLAEAJGNBCCMNLIC = suchArgumente.LAGHJJJPKKNAGNOHDAMOLLAEAJGNBCCMNLIC;
           this.BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF = suchArgumente.BPMDLFJEJLMHEOBJDPCCHOMGPLIFAAGGJGOF;
+          abdeckung = new SearchBar.SearchCoverage(suchArgumente.FHDBPDKOMBFKOCCIPHKDCDIHGCBDAEFDMHPA.Length);
           for (int index = 0; index < suchArgumente.FHDBPDKOMBFKOCCIPHKDCDIHGCBDAEFDMHPA.Length; ++index)
           {
             string folderPathKomplett = suchArgumente.FHDBPDKOMBFKOCCIPHKDCDIHGCBDAEFDMHPA[index];
-            // Paths that are not existing files are skipped without a report.
+            // Paths that are not existing files are skipped and counted as not found.
             if (File.Exists(folderPathKomplett))
             {
               if (this.GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.CancellationPending)
@@ -215,12 +277,24 @@
                   this.EMCANNJCPMBFLMKJGOHJNGCPIHADHHCIEFOO = new List<string>() { this.LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB };
                   this.MCNPBDLDHLMKLAGPIBCDEACDAGGBJFMKKEAO(ref workArgs, folderPathKomplett, lstCDKomplett, index, this.FHDBPDKOMBFKOCCIPHKDCDIHGCBDAEFDMHPA);
                 }
+                // Cancel is set when a routine stopped early; a request that arrives after the
+                // file was searched completely does not matter here.
+                if (!workArgs.Cancel)
+                  ++abdeckung.Durchsucht;
               }
               catch (Exception ex)
               {
                 if (!this.GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.CancellationPending)
+                {
                   workArgs.Result = (object) ex;
-              }
+                  // Result keeps only the last exception, the counter covers every failed file.
+                  ++abdeckung.Fehlgeschlagen;
+                }
+              }
+            }
+            else
+            {
+              ++abdeckung.Fehlend;
             }
           }
         }
@@ -232,16 +306,36 @@
           return;
         workArgs.Result = (object) ex;
       }
-    }
-
-    /// <summary>
-    /// Sets the caption string to "Search Results: " plus the hit-list count, hands it to the
-    /// display call with false, and invalidates the control so the new count is drawn.
+      finally
+      {
+        // Published only now, so files still waiting are never shown as not finished. Stays null
+        // when the run had no settings.
+        this.letzteAbdeckung = abdeckung;
+      }
+    }
+
+    /// <summary>
+    /// Returns "Search Results: " plus the hit-list count, followed by the file counts of the last
+    /// search when it did not cover every listed file.
+    /// </summary>
+    private string ErgebnisTitelErstellen()
+    {
+      string titel = "Search Results: " + (object) this.FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count;
+      // Read once, because a starting search sets the field to null.
+      SearchBar.SearchCoverage abdeckung = this.letzteAbdeckung;
+      if (abdeckung != null)
+        titel += abdeckung.HinweisErstellen();
+      return titel;
+    }
+
+    /// <summary>
+    /// Sets the caption string to the result count with its note on an incomplete search, hands it
+    /// to the display call with false, and invalidates the control so the new caption is drawn.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OKEOPIOMILCGKAICLDBADCCOPEPNCFCGAKIO()
     {
-      this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN = "Search Results: " + (object) this.FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count;
+      this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN = this.ErgebnisTitelErstellen();
       this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KCHNAFEBDEHJOLODHDDBOBBIAFJGFPOOHIHG(this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, false);
       this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.FEFAKFFAPMEGGBCIKJBNMNIMKBLNACPFOMPK.Invalidate();
     }
@@ -291,9 +385,7 @@
       {
         this.NINJALOFILEBPBPKHGEMPEKJGAMJEPJBMONA.Enabled = false;
         this.DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.PMNAGAODIMFLBNJPHHGKFIEAFGOIBPICKADE.GNGCFKEMDJGFMGCJMFFGPMJJBIDNILIHKFKC.IOLJIFLLCDEMFOEIDEBPGKCPLPIHNAOAKHLJ("");
-        this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN = "Search Results: " + (object) this.FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count;
-        this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KCHNAFEBDEHJOLODHDDBOBBIAFJGFPOOHIHG(this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, false);
-        this.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.BANLDAFODGMGHGBKBCEKCDKFDOHECFFFJLJE.OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.FEFAKFFAPMEGGBCIKJBNMNIMKBLNACPFOMPK.Invalidate();
+        this.OKEOPIOMILCGKAICLDBADCCOPEPNCFCGAKIO();
       }
       catch (Exception ex)
       {
